Choosing a lane in the agent tests is one-way. Switching to the gateway lane or the direct lane changes settings for the whole process, and nothing can undo that when the test is done. A test that runs without credentials, for example, leaves every later test without a key unless that test picks its own lane. Let a test pick a lane for a limited stretch and have the lane settings return to exactly what they were, including ones that were not set at all. Tests that just pick a lane and carry on must work as they do now.

The two lane helpers write process-wide environment variables and return nothing. GatewayLane sets the gateway address and stops there. ApiLane clears the gateway address, sets the provider to "api" and sets the key, with "sk-test" as the default and null meaning no credentials. Neither looks at what was there before, so once a lane is chosen the earlier state is lost and the helper's caller has no handle with which to bring it back.

This matters because the variables outlive the test that set them. A test that calls ApiLane(null) to provoke the missing-credentials error leaves the process without a key, and a later test that chats without choosing a lane inherits that. The outcome then depends on test order, which is a poor property for a suite. Today the remedy is for each test to choose its lane up front, which works only as long as nobody forgets, and it does nothing for a test that wants a different lane for just a few lines in the middle.

I want the lane itself to be the thing that ends. If both helpers return an IDisposable, a test can write a using around the lines that need the lane, and the old settings come back even when an assertion inside throws. Callers use both helpers as plain statements, and a call whose result is ignored still compiles. Those calls never dispose anything, so their lane stays in force afterwards, just as it does now. The one shape that would break is a helper passed as a method group to an Action; I know of no such use, but a build of the whole test project should confirm it.

A separate reset method would be the smaller change, but reset to what? Clearing all three variables is wrong on a machine where the developer has a key of their own set, and going back to the default direct lane is wrong for a test nested inside a gateway stretch. Only a snapshot taken at the moment of switching gives the right answer in both cases. It also keeps the restore next to the switch, so a test author does not have to remember a matching call in a finally block.

The snapshot has to cover all three lane variables, whichever helper takes it. GatewayLane writes only the address, so it is tempting to have it remember only that. But a test may call ApiLane as a plain statement inside a gateway stretch, and that changes the provider and the key as well. If the outer lane remembered only the address, those two would leak out of it. Taking all three every time makes the promise simple: after disposal the lane settings are what they were when that lane was entered. I give the three names constants, so that the helpers and the snapshot cannot drift apart.

Take a process where none of the three is set and a test calls GatewayLane. Under the present lines the address becomes the stand-in's BaseUrl and stays there after the test. Under the new lines the call sets the same value, and when the returned object is disposed the address is removed again, because the snapshot holds null and SetEnvironmentVariable with null deletes the variable. That deletion is what makes "not set" restorable without a special case; ApiLane already relies on it to clear the address.

Now take ApiLane() followed by a short ApiLane(null). Today the provider ends as "api" and the key ends up absent, and "sk-test" is gone for good. With the second call in a using, the key is absent inside the block and "sk-test" again after it, while the provider is "api" throughout. Nested lanes unwind correctly because using blocks close in reverse order. Disposing two lanes out of order would restore the older snapshot first and the newer one last; I do not guard against that, since using makes it hard to do by accident.

Disposing the same lane twice does deserve care. If the second call replayed the snapshot, it could overwrite a lane that was chosen in between. So Dispose drops its snapshot after the first restore and does nothing from then on.

The settings made in Start are a different matter. They point the plug-in at the stand-in, are made once when Gateway is first initialised, and must hold for the whole run; taking them back would leave later tests talking to the real services. They stay out of the snapshot, and a short comment there says so. ApiLane keeps touching Gateway first, so that the stand-in is running before anything else happens in the direct lane.

A test should pin down that all three variables return to their earlier values after a using, with at least one of them absent beforehand, that a plain ApiLane inside a gateway stretch does not survive it, and that a second Dispose leaves a later lane alone. The variables are still shared by the process, so this gives no isolation between tests running at the same moment; the suite probably already runs these one at a time, and that remains a requirement. The plug-in probably reads the settings for each turn, since tests already switch lanes within one process, but that is worth checking for a switch in the middle of a test.

@@ -14,6 +14,10 @@
     internal static class Agent
     {
         public const string Email = "drafter@example.com";
+        // The settings that choose the lane of a model turn: a lane gives all three back when it is disposed.
+        const string GatewayUrl = "MELBELIX_GATEWAY_URL";
+        const string Provider = "MELBELIX_LLM_PROVIDER";
+        const string ApiKey = "ANTHROPIC_API_KEY";
         public static readonly GatewayServer Gateway = Start();
 
         static GatewayServer Start()
@@ -24,6 +28,7 @@
             l.Stop();
             var g = new GatewayServer(port, Email);
             g.Start();
+            // These hold for the whole run: they are no part of a lane, and no lane takes them back.
             Environment.SetEnvironmentVariable("MELBELIX_ANTHROPIC_URL", g.BaseUrl + "/v1/messages");
             Environment.SetEnvironmentVariable("MELBELIX_GOOGLE_AUTH_URL", g.BaseUrl + "/o/oauth2/v2/auth");
             Environment.SetEnvironmentVariable("MELBELIX_GOOGLE_TOKEN_URL", g.BaseUrl + "/token");
@@ -31,16 +36,26 @@
             return g;
         }
 
-        /// <summary>The gateway lane: model turns go to the stand-in's /v1/turn with the Google ID token.</summary>
-        public static void GatewayLane() => Environment.SetEnvironmentVariable("MELBELIX_GATEWAY_URL", Gateway.BaseUrl);
+        /// <summary>The gateway lane: model turns go to the stand-in's /v1/turn with the Google ID token.
+        /// It stays until another lane is chosen, or until the result is disposed (using), which brings
+        /// the earlier lane settings back.</summary>
+        public static IDisposable GatewayLane()
+        {
+            var lane = new Lane();
+            Environment.SetEnvironmentVariable(GatewayUrl, Gateway.BaseUrl);
+            return lane;
+        }
 
-        /// <summary>The direct lane with an API key (none = no credentials).</summary>
-        public static void ApiLane(string key = "sk-test")
+        /// <summary>The direct lane with an API key (none = no credentials). It stays or ends as the
+        /// gateway lane does.</summary>
+        public static IDisposable ApiLane(string key = "sk-test")
         {
             _ = Gateway;
-            Environment.SetEnvironmentVariable("MELBELIX_GATEWAY_URL", null);
-            Environment.SetEnvironmentVariable("MELBELIX_LLM_PROVIDER", "api");
-            Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", key);
+            var lane = new Lane();
+            Environment.SetEnvironmentVariable(GatewayUrl, null);
+            Environment.SetEnvironmentVariable(Provider, "api");
+            Environment.SetEnvironmentVariable(ApiKey, key);
+            return lane;
         }
 
         public static int Count(string request) { lock (Gateway.Requests) return Gateway.Requests.Count(r => r == request); }
@@ -89,5 +104,22 @@
         /// <summary>The tool chips: name → its results (ok, summary) in order.</summary>
         public static List<(string Name, bool Ok, string Summary)> Tools(this List<JsonObject> events) => events.Of("tool")
             .Select(e => (e["name"]!.GetValue<string>(), e["ok"]!.GetValue<bool>(), e["summary"]!.GetValue<string>())).ToList();
+
+        /// <summary>A chosen lane: it remembers the lane settings found when it was made and puts them back when disposed.</summary>
+        sealed class Lane : IDisposable
+        {
+            // All three, whichever of them the lane itself sets: a lane chosen inside this one may set the others.
+            // A setting that was absent is remembered as null, and setting null removes it again.
+            Dictionary<string, string> _found = new[] { GatewayUrl, Provider, ApiKey }
+                .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+
+            public void Dispose()
+            {
+                // Only once: a second time could undo a lane chosen since.
+                if (_found == null) return;
+                foreach (var setting in _found) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+                _found = null;
+            }
+        }
     }
 }
